In the editor, the display id of a mission record shows only the mission's name. A record without a usable name shows just its class name, even when it has a definition id, so several such missions in a list look identical. Nothing shows how far a mission has got either. The computed id should fall back to the definition id, and should be followed in brackets by the status text and either the outcome with its completion date or the acceptance date, as far as these are filled in. Explicitly assigned ids, named missions without any state, and the class-name fallback for unidentified records must read as they do today.

GetId currently works through a short chain. An assigned __id wins, then a non-empty _name goes through Sanitize and is returned, and after that only the class is left: the namespace-qualified name when GlobalAttributes.DisplayModuleInClassId is on, otherwise GetType().Name. The mission's other fields play no part. For a record type whose whole purpose is to hold one mission's state, that is a thin label.

The first gap is the jump from name straight to class name. A mission with an empty name and a definitionId of "mission_042" reads as MissionDto with the flag off, and so does every other unnamed mission. MissionListDto holds an array of these records, and that is where the gap hurts, because a row of identical labels forces the user to open each entry. The definition id is the obvious next best identifier, so it belongs between the name and the class fallback.

The second gap is state. Two records of the same mission, one accepted and one finished, both read as the bare name. The status, the two dates and the success flag are all on the object already, so the display id can carry them without any new data. I put them in brackets after the label, so that the name still comes first and remains easy to scan for.

I consider a separate read-only property for the state and decide against it. Every property here carries field metadata and an index, and a new one would probably be picked up by whatever walks those attributes, which is a risk I don't need to take for display text. __Id is already marked IsTransient and already computed on read, so it is the natural home. Plain protected methods add nothing that looks like a field. No property, attribute, offset or index has to move.

The success flag needs care, because false is also its default. A mission that has only just been accepted has success false, and calling it unsuccessful would be wrong. So I let false count as an outcome only when completeDate is filled in. A true flag is unambiguous and shows as successful even without a date. Only when neither applies does the acceptance date appear. The status text is shown as stored, ahead of all this, because I don't know which values it takes and don't want to map them to anything.

Taking concrete values, let the name be "Supply Run", the status "ACTIVE", acceptDate "2021-03-04", completeDate empty and success false, with no assigned id. Today the result is Supply Run. With the new code the label is Supply Run, the state parts are ACTIVE and accepted 2021-03-04, and the id reads Supply Run (ACTIVE, accepted 2021-03-04). If completeDate then becomes "2021-03-05" and success stays false, it reads Supply Run (ACTIVE, unsuccessful 2021-03-05), since the completion date takes precedence over the acceptance date. For the second case, an empty name with definitionId "mission_042" and nothing else set gives MissionDto today and mission_042 afterwards, without empty brackets.

The dates are CString values and I treat them purely as text. Parsing them in order to compute a duration or reformat them is tempting, but it would rest on a format that nothing here guarantees, and a getter used for display should not fail on odd input. Each text goes through the same Sanitize call the name gets today, guarded by the same comparison with an empty string. One small consequence is that a name which Sanitize reduces to nothing no longer yields an empty id but moves on to the definition id, which fits the idea of a usable name.

Some results have to stay exactly as they are. An assigned id returns before any of the new logic runs, so it never gets a suffix. A named mission with no status, no dates and a false flag keeps its plain name. When neither name nor definition id gives a label, the class branch runs as before and I add no state to it, because a state without an identity says little about which mission it belongs to. GetId stays virtual with the same signature, so an override in a subclass still works.

The computed text now varies over the life of a record, where before it followed only the name. Anything that uses the id as a stable key would notice this, so it still has to be checked that consumers treat it as a label. The comment on __Id should say this plainly, and the one on GetId needs a new order and new examples, since its MissionDto example no longer holds for a record with a definition id. The success property also deserves a remark about when false counts.

A test should pin down the order of precedence: assigned id over everything, name over definition id, definition id over class name. It should then cover the state part: status alone, acceptance date alone, completion date with the flag both ways, a true flag without a date, and both dates together. Two negative checks matter most, namely that a named record with no state has no brackets, and that an accepted but unfinished mission never reads as unsuccessful.

@@ -1,8 +1,10 @@
 /*
  * A DataContainer-derived record of one mission's state: five text fields, a success flag and an
- * embedded MissionRewardDefinitionDto. An editor-facing __Id computes a display id on read. Unlike
- * the plain classes around it, it defines no Equals or GetHashCode of its own.
+ * embedded MissionRewardDefinitionDto. An editor-facing __Id computes a display id on read, which
+ * names the mission and sums up its state. Unlike the plain classes around it, it defines no Equals
+ * or GetHashCode of its own.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using FrostySdk.Ebx;
 using FrostySdk.IO;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The getter goes through GetId, so the value read can differ from the one last assigned,
-        /// and assigning an empty value brings the computed fallback back.
+        /// and assigning an empty value brings the computed fallback back. The computed text follows
+        /// the mission's current state, so it is a label and not a stable key.
         /// </summary>
         [Category("Annotations")]
         [IsTransient()]
@@ -35,18 +38,25 @@
         public CString __Id { get => GetId(); set => __id = value; }
 
         /// <summary>
-        /// Returns the first that applies: an explicitly set id, the mission name after Sanitize,
-        /// then Namespace.ClassName when GlobalAttributes.DisplayModuleInClassId is set and the
-        /// class meta has a non-empty Namespace, and finally the bare class name. Example: with no
-        /// id, an empty name and the flag off, the result is MissionDto.
+        /// Returns the first that applies: an explicitly set id, the mission label followed by its
+        /// state in brackets, then Namespace.ClassName when GlobalAttributes.DisplayModuleInClassId
+        /// is set and the class meta has a non-empty Namespace, and finally the bare class name.
+        /// Examples: Supply Run (ACTIVE, accepted 2021-03-04) for a named mission in progress, and
+        /// MissionDto with no id, name or definition id and the flag off.
         /// </summary>
         protected virtual CString GetId()
         {
             if (__id != "")
                 return __id;
-            else if (_name != "")
-                return _name.Sanitize();
-            else if (GlobalAttributes.DisplayModuleInClassId)
+
+            string label = GetMissionLabel();
+            if (label != "")
+            {
+                string state = GetMissionState();
+                return state != "" ? label + " (" + state + ")" : label;
+            }
+
+            if (GlobalAttributes.DisplayModuleInClassId)
             {
                 // GetType() is the runtime type, so a subclass reports its own name and metadata
                 // instead of MissionDto's.
@@ -55,6 +65,44 @@
                     return attribute.Namespace + "." + GetType().Name;
             }
             return GetType().Name;
+        }
+
+        /// <summary>
+        /// The mission name, or the definition id when there is no usable name; empty without both.
+        /// </summary>
+        protected string GetMissionLabel()
+        {
+            string label = ToDisplayText(_name);
+            return label != "" ? label : ToDisplayText(_definitionId);
+        }
+
+        /// <summary>
+        /// The status as stored, then the outcome or, while there is none, the acceptance date.
+        /// Empty when none of these are filled in.
+        /// </summary>
+        protected string GetMissionState()
+        {
+            List<string> parts = new List<string>();
+
+            string statusText = ToDisplayText(_status);
+            if (statusText != "")
+                parts.Add(statusText);
+
+            string completed = ToDisplayText(_completeDate);
+            string accepted = ToDisplayText(_acceptDate);
+            if (completed != "")
+                parts.Add((_success ? "successful " : "unsuccessful ") + completed);
+            else if (_success)
+                parts.Add("successful");
+            else if (accepted != "")
+                parts.Add("accepted " + accepted);
+
+            return string.Join(", ", parts);
+        }
+
+        private static string ToDisplayText(CString value)
+        {
+            return value != "" ? value.Sanitize().ToString() : "";
         }
 
         [EbxFieldMeta(16509, 8, null, false, 0)]
@@ -86,6 +134,9 @@
         [FieldIndex(6)]
         public MissionRewardDefinitionDto reward { get => _reward; set => _reward = value; }
 
+        /// <summary>
+        /// False is also the default, so __Id reads it as an outcome only once completeDate is set.
+        /// </summary>
         [EbxFieldMeta(49325, 56, null, false, 0)]
         [FieldIndex(5)]
         public bool success { get => _success; set => _success = value; }
